The user module library can only grow. Modules arrive through capture or import, and after that there is no supported way to rename one, delete it or change its place in the list. Any screen that needs this has to edit `Items` directly, which skips the name rules that loading enforces: a name must be non-blank and at most 100 characters, and a repeated name gets numbered. The catalog should let a saved module be renamed, removed and moved to another position. Renaming must apply the same name rules and the same " (2)" numbering as importing does.

Today `LibraryCatalog` exposes three ways to put modules into a catalog and none to change one afterwards. `Read` parses and validates a whole catalog. `Capture` builds a single item from a selection. `Merge` appends validated items to `Items`. The name rules live inline in `Read`: an item is rejected when `string.IsNullOrWhiteSpace(item.Name)` or `item.Name.Length>100`. The rule for repeated names lives inline in `Merge`, in a loop that tries `"{baseName} ({i})"` from 2 upwards until no existing item has that name. Those two rules are what keep a user catalog consistent. Both are private to the code paths that add items.

The main page keeps a `userCatalog` and fills it through `userCatalog.Merge(new LibraryCatalog { Items = [ captured ] })` after setting `captured.Name = name.Trim()`. Anything that wanted to rename a module later, remove one the user no longer needs, or reorder the list would have to work on `Items` by hand. It would then have to copy both the length and blank checks and the numbering loop, or forget them. A name set that way can be empty or over 100 characters. That catalog saves fine and then fails in `Read` with "Módulo inválido." the next time it loads, so the whole library is lost over one bad name.

The gap belongs in this class, next to the rules it has to honour. I want three instance operations, each taking an item `Id`: rename, remove and move. Rename trims the requested name, validates it with the same test `Read` uses, numbers it against the other items the way `Merge` does, and returns the item. Remove drops the item. Move takes the item out and reinserts it at a target index. All three look the item up through one small helper that throws `InvalidDataException("Módulo no encontrado.")` when no item has that `Id`. That is the exception type the rest of the class uses for user-facing failures, so whatever catch the UI already has for library errors probably covers these as well.

So the rules are not written a second time, I pull them out into two private helpers. `IsValidName` returns true for a name that is not null or whitespace and is at most 100 characters long. `Read` calls it instead of its inline condition, with the same outcome for every input. `UniqueName(name,except)` holds the numbering loop. It skips one item when comparing, so renaming an item does not collide with its own current name. `Merge` calls it with `except` null. Because the item being merged is not in `Items` yet, skipping nothing gives exactly the present behaviour: a catalog holding "x" that merges another "x" still ends up with "x" and "x (2)". The Merge comment about "name (2)", "name (3)" stays true.

I considered routing rename through `Read` as well, serializing the catalog with the new name and reading it back, the way `Capture` and `Merge` do. That would re-check every document in the library to change one string, and the documents can add up to 12 million characters. Those documents are untouched by a rename. The only new input is the name, so validating just the name is enough and keeps rename cheap. Remove and Move bring in no new data at all, so they need no validation beyond finding the item.

Renaming has a subtlety that `Merge` does not need to handle. The numbering suffix can push a name that was valid past 100 characters. `Merge` has always been able to do that, since it applies no length check after numbering. I leave `Merge` as it is so its results do not change. Rename is new, though, and should not be able to produce a catalog that `Read` would refuse. So after numbering it checks the length again and throws "Nombre de módulo inválido." when the numbered name is too long. A blank or over-long request throws the same message before any numbering.

Renaming an item to the name it already has must leave it alone. With the item excluded from the comparison, `UniqueName` returns the name untouched unless some other item uses it. Suppose a catalog holds "a" and "b" and the user renames "a" to " b ". The trimmed "b" is taken by the other item, so the result is "b (2)". If "b (2)" is then renamed back to "b", the first candidate is still taken, "b (2)" is free because its owner is excluded, and the name stays "b (2)". That is stable and not surprising.

Move needs an exact index rule. After the item is removed the list has one entry fewer, so valid insertion points run from 0 to `Items.Count` inclusive. Clamping the requested index into that range means `-5` sends the item to the front and any large number sends it to the end, with no out-of-range exception. Take a catalog ["a","b","c"]. Moving "c" to 0 gives ["c","a","b"]. Moving "a" to 99 gives ["b","c","a"]. Moving "b" to 1 leaves the order as it was.

Ids need some thought too. `Read` does not check that `Id` values are unique, so an imported file could carry duplicates. The lookup returns the first match, which is a defined if arbitrary choice. In practice the user catalog is filled through `Merge`, which gives every item a fresh `Guid.NewGuid().ToString("N")`, so duplicates should not reach the catalog these operations are used on. Lookup is by id rather than by index or by reference. The id survives reordering and is what a list view would most likely keep hold of. An id that no longer exists, for example after a second remove, fails with a clear message instead of quietly doing nothing.

Nothing existing changes for callers. `Merge` keeps its signature, cap check, id reassignment and numbering. `Read` rejects exactly the names it rejected before, with the same message. `Capture`, `BuiltIns` and the `LayoutEditing` helpers are untouched. The JSON shape of `LibraryCatalog` and `LibraryItem` is unchanged, because the new members are methods and private helpers, not properties, so saved libraries keep loading. The file's header comment describes what the class offers, so I extend it to mention the three new operations and that rename shares Merge's name rules.

Tests should pin the following. Renaming to a free name returns the trimmed name. Renaming to a taken name yields "name (2)", while renaming an item to its own name keeps it. Whitespace-only or 101-character names throw `InvalidDataException`. A 100-character name that would need a suffix throws instead of growing. Remove shortens `Items` and a second remove of the same id throws. Move clamps both negative and too-large indexes to the ends and keeps the other items in order. One regression case should check that `Merge` still numbers a repeated name exactly as before.

I keep the new code in the file's compact style, with no spaces around operators, expression-bodied members for the one-line helpers and Spanish exception messages. The helpers are private so the public surface grows only by the three operations that screens will call.

@@ -3,7 +3,8 @@
  * reusable modules stored as JSON. LibraryCatalog.Read enforces size, version, item count and name
  * limits and re-reads each module's document through PatchDocument.Read. Capture and Merge both
  * send their output back through Read, so stored items pass the same checks. BuiltIns builds five
- * fixed matrix modules.
+ * fixed matrix modules. Rename, Remove and Move edit a catalog in place by item Id; Rename applies
+ * the same name limits as Read and the same numbering of repeated names as Merge.
  */
 using System.Text.Json.Serialization;
 
@@ -72,7 +73,7 @@
         if(library.Version!=1||library.Items==null||library.Items.Count>256)throw new InvalidDataException("Formato de librería no compatible.");
         foreach(var item in library.Items)
         {
-            if(item==null||string.IsNullOrWhiteSpace(item.Name)||item.Name.Length>100||item.Document==null) throw new InvalidDataException("Módulo inválido.");
+            if(item==null||!IsValidName(item.Name)||item.Document==null) throw new InvalidDataException("Módulo inválido.");
             // A serialize-and-Read round trip applies the document checks, and modules without
             // LEDs are rejected.
             item.Document=PatchDocument.Read(System.Text.Json.JsonSerializer.Serialize(item.Document));
@@ -102,10 +103,35 @@
         foreach(var item in clean.Items)
         {
             item.Id=Guid.NewGuid().ToString("N");
-            var baseName=item.Name;
-            for(int i=2;Items.Any(x=>x.Name==item.Name);i++)item.Name=$"{baseName} ({i})";
+            item.Name=UniqueName(item.Name,null);
             Items.Add(item);
         }
+    }
+    public LibraryItem Rename(string id,string name)
+    {
+        // Trims the name and applies the Read limits. A name used by another item is numbered like
+        // Merge does, and a numbered name that would pass 100 characters is rejected. Renaming an
+        // item to its own name leaves it unchanged.
+        var item=Find(id);
+        var trimmed=name.Trim();
+        if(!IsValidName(trimmed))throw new InvalidDataException("Nombre de módulo inválido.");
+        var unique=UniqueName(trimmed,item);
+        if(!IsValidName(unique))throw new InvalidDataException("Nombre de módulo inválido.");
+        item.Name=unique;
+        return item;
+    }
+    public LibraryItem Remove(string id)
+    {
+        var item=Find(id);
+        Items.Remove(item);
+        return item;
+    }
+    public void Move(string id,int index)
+    {
+        // Reinserts the item at index; indexes outside the list go to the first or last place.
+        var item=Find(id);
+        Items.Remove(item);
+        Items.Insert(Math.Clamp(index,0,Items.Count),item);
     }
     public static List<LibraryItem> BuiltIns()
     {
@@ -121,4 +147,13 @@
         }
         return result;
     }
+    static bool IsValidName(string? name)=>!string.IsNullOrWhiteSpace(name)&&name.Length<=100;
+    string UniqueName(string name,LibraryItem? except)
+    {
+        // Tries "name", then "name (2)", "name (3)" and so on, ignoring the excepted item.
+        var candidate=name;
+        for(int i=2;Items.Any(x=>x!=except&&x.Name==candidate);i++)candidate=$"{name} ({i})";
+        return candidate;
+    }
+    LibraryItem Find(string id)=>Items.FirstOrDefault(x=>x.Id==id)??throw new InvalidDataException("Módulo no encontrado.");
 }
